The order status report can be filtered by order status, but not by barcode line, so a partly shipped order also lists lines that are already fully shipped. Let callers send an only_unreal condition with value "1" to see only lines still owing quantity. Other requests stay unchanged.

The closest filter today is order_Status, which adds a comparison on sm.order_status. That column belongs to the whole order, while each report row is a barcode line. Someone chasing outstanding goods can narrow to a status, but then gets every line of the matching orders, including lines with nothing left to ship. Nothing around that filter lets a caller ask about the line's outstanding quantity.

I add the condition next to order_Status because the two work well together: one picks the orders, the other picks the lines within them. The test is ordered quantity greater than shipped quantity, where shipped is the sum of SO quantities on sheets whose voucher_no is this order, matched on branch, item and barcode. A select alias cannot be used in a WHERE clause at the same level, so the sum has to be written out there. Wrapping the whole statement in an outer query would avoid that, but it would reshape the SQL for every request just to serve one option.

Take an order with two lines of 10, one shipped 10 and the other shipped 4. With only_unreal set to "1", the present code ignores the key and both lines come back. With the new condition, 10 > 10 is false and 10 > 4 is true, so only the second line remains. A line with no shipments sums to 0 through ISNULL and stays. An over-shipped line, say 12 against 10, drops out, as does a line with an ordered quantity of 0.

Only the trimmed value "1" switches the filter on; "0", blank or a missing key leave the SQL as it is. This is the first condition here whose value matters to the text beyond being blank or not, so the summary saying values are never taken needs correcting. The fragment uses no parameter of its own; the code that binds conditions probably tolerates an extra key, but that still has to be checked. Tests should pin the fragment's presence for "1", its absence for "0" and for no key, and the 10/10, 10/4 and unshipped cases against real rows.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns SQL text only; it reads conditions just to decide which filter fragments to
-        /// include, not to take their values.
+        /// include, and never copies their values into the SQL. only_unreal is a switch: its
+        /// filter is included only for the value "1".
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -183,6 +184,21 @@
             {
                 where.Append(" AND sm.order_status = @order_Status");
             }
+            // Keeps only barcode lines whose ordered quantity exceeds the shipped quantity, using
+            // the same shipped sum as the unreal_qty column. It needs no bound parameter.
+            if (conditions.ContainsKey("only_unreal") && conditions["only_unreal"].ToObject<string>()?.Trim() == "1")
+            {
+                where.Append(@" AND sbq.qty > ( SELECT  ISNULL(SUM(A.qty), 0)
+                        FROM    t_im_sheet_barcode_qty A
+                        WHERE   A.sheet_no IN ( SELECT  sheet_no
+                                                FROM    t_wm_sheet_master
+                                                WHERE   voucher_no = sm.sheet_no
+                                                        AND branch_no = sm.branch_no )
+                                AND A.trans_no = 'SO'
+                                AND A.item_no = sd.item_no
+                                AND A.item_barcode = sbq.item_barcode
+                        )");
+            }
             if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>()?.Trim()))
             {
                 where.Append(" AND  (sbq.item_barcode like @item_barcode)");
